Templates can only drive a pin with its output permanently enabled: the shared pin helper always writes the pin's enable as '1'. There is no way to say that a pin should be driven only while some condition holds, or released otherwise. Pins that must be shared, tri-stated or used as open-drain lines therefore need hand-written pin lines in each template, which is easy to get wrong. The base class should let a template give the enable condition itself, and offer open-drain output directly. Existing templates must produce exactly the same text as today.

Today `WritePinOutput` takes a pin model and a signal name. When the pin is selected it writes two assignments. The first sets the pin's `_out` connection, built by `WizardCommon.VHDLConnectionString`, to the signal. The second sets the `_enable` connection to the fixed literal `'1'`. When the pin is not selected it writes nothing. The enable is part of one hard-coded string, `" <= '1';\r\n"`, so no caller can change it. Every pin that goes through the helper is a push-pull output that is driven all the time.

That suits the serial and Ethernet LED pins that use the helper now. It leaves out any pin whose driver should sometimes let go of the line. The plainest case is an open-drain output: the value written to `_out` is always '0', and the enable follows the inverse of the logical signal, so the pin is pulled low for a '0' and left floating for a '1'. A template cannot say this through the helper. It would have to copy the `VHDLConnectionString` calls and the `ToStringWithCulture` wrapping by hand, and that duplication is what the helper exists to avoid.

I want the enable expression to be a parameter. I add an overload of `WritePinOutput` that takes a third string, `enable`, and writes it where `'1'` is written today. The existing two-argument method becomes a one-line delegation that passes the literal `'1'`. So there is one place that knows how the two assignments are shaped, and the old signature keeps working for every current caller. I put the two literals in private constants, `AlwaysEnabled` and `DrivenLow`, next to the fields. Then the meaning of `'1'` and `'0'` is stated once and not buried in a string.

I keep a separate overload and do not give the existing method an optional parameter. An optional parameter would also compile for today's callers. But an overload keeps the old method's behaviour and documentation clearly apart from the new one, and it is the more usual way to extend a protected helper in a base class. On top of the overload I add `WriteOpenDrainPinOutput`. Open-drain is the case that needs a configurable enable, and getting the inversion right at every call site is the error I want to prevent. It writes `'0'` as the output and `not (signal)` as the enable. The parentheses matter. A caller may pass an expression and not just a name, and VHDL would apply `not` only to the first operand of something like `a and b` if it were left bare.

Output for existing templates must not change by a single character. Suppose a serial template calls `WritePinOutput(this.model.TXPinModel, this.SignalName + "Tx")` with a selected pin and a signal of `aSerial1Tx`. Today the text is the `_out` connection name, ` <= aSerial1Tx;`, a CRLF, the `_enable` connection name, and ` <= '1';` followed by a CRLF. After the change the overload writes ` <= `, then `'1'` through `ToStringWithCulture`, then `;\r\n`. The concatenated text is identical, so the generated VHDL for the Ethernet and serial templates stays the same.

For the new path, take an open-drain call with the signal `i2cSdaOut`. The `_out` line becomes `<= '0';` and the `_enable` line becomes `<= not (i2cSdaOut);`. If the same pin model is unselected, neither method writes anything, just as before. In the open-drain helper I check the selection before building the enable string. That way an unselected pin with an unusual signal still writes nothing and does not throw, which matches the existing method.

On null handling: in the new overload, a null `enable` reaches `ToStringWithCulture` and raises `ArgumentNullException`. That is the same thing that already happens to a null `signal` in the existing method, so no extra guard is needed. In the open-drain helper, the signal also goes through `ToStringWithCulture` before it is wrapped. A null signal on a selected pin therefore throws in the same way and does not silently produce `not ()`. An empty or whitespace enable still gives broken VHDL. That is the same as passing an empty signal today, so I leave it to the template author and do not invent a new rule.

Nothing outside the base class has to change now. The subclasses that exist only to name template bases inherit the new methods automatically. Templates that want the new behaviour can switch later pin by pin, and the four serial pins and two LED pins keep calling the two-argument form. I also update the doc comment on the existing method so that it says the output stays enabled, now that this is one choice among others.

A test should pin down three things. First, the two-argument method still emits exactly `_out <= signal;` and `_enable <= '1';` with CRLF endings for a selected pin. Second, the three-argument overload writes the given enable expression verbatim. Third, the open-drain helper writes `'0'` and a parenthesised `not` of the signal. Each of the three should also write nothing at all for an unselected pin.

@@ -15,6 +15,16 @@
         private readonly StringBuilder generationEnvironment = new StringBuilder();
 
         private readonly ToStringInstanceHelper toStringHelper = new ToStringInstanceHelper();
+
+        /// <summary>
+        /// Enable expression for a pin whose output is driven all the time.
+        /// </summary>
+        private const string AlwaysEnabled = "'1'";
+
+        /// <summary>
+        /// Output value of an open-drain pin, which only ever pulls its line low.
+        /// </summary>
+        private const string DrivenLow = "'0'";
 
         /// <summary>
         /// Accumulates everything written, so each TransformText call appends to the earlier text.
@@ -35,10 +45,21 @@
         }
 
         /// <summary>
-        /// Drives a selected pin from the signal: "pin_out &lt;= signal;" and "pin_enable &lt;= '1';".
+        /// Drives a selected pin from the signal with its output always enabled:
+        /// "pin_out &lt;= signal;" and "pin_enable &lt;= '1';".
         /// An unselected pin writes nothing.
         /// </summary>
         protected void WritePinOutput(PinSelectorModel pinModel, string signal)
+        {
+            this.WritePinOutput(pinModel, signal, AlwaysEnabled);
+        }
+
+        /// <summary>
+        /// Drives a selected pin from the signal while the enable expression holds:
+        /// "pin_out &lt;= signal;" and "pin_enable &lt;= enable;". The pin is released
+        /// while the enable is '0'. An unselected pin writes nothing.
+        /// </summary>
+        protected void WritePinOutput(PinSelectorModel pinModel, string signal, string enable)
         {
             if (!pinModel.PinIsSelected)
             {
@@ -50,7 +71,24 @@
             this.Write(this.ToStringHelper.ToStringWithCulture(signal));
             this.Write(";\r\n");
             this.Write(this.ToStringHelper.ToStringWithCulture(WizardCommon.VHDLConnectionString(pinModel.SelectedPin, string.Empty, "_enable")));
-            this.Write(" <= '1';\r\n");
+            this.Write(" <= ");
+            this.Write(this.ToStringHelper.ToStringWithCulture(enable));
+            this.Write(";\r\n");
+        }
+
+        /// <summary>
+        /// Drives a selected pin as an open-drain output: "pin_out &lt;= '0';" and
+        /// "pin_enable &lt;= not (signal);", so the pin is pulled low while the signal is '0'
+        /// and released while it is '1'. An unselected pin writes nothing.
+        /// </summary>
+        protected void WriteOpenDrainPinOutput(PinSelectorModel pinModel, string signal)
+        {
+            if (!pinModel.PinIsSelected)
+            {
+                return;
+            }
+
+            this.WritePinOutput(pinModel, DrivenLow, "not (" + this.ToStringHelper.ToStringWithCulture(signal) + ")");
         }
 
         public class ToStringInstanceHelper
